Hovering a trait slot that has no trait behind it shows nothing, so players get no clue what the slot is for. Let designers give such slots their own tooltip text in the inspector. Slots left without that text must behave as they do today.

OnTooltip returns at once when _trait is null, so a slot without a trait stays silent on hover and on leave alike. Only a slot with a trait ever reaches UITooltip, with a bullet followed by GetDesc. The component has nowhere to hold any other text, so the need is both a source for that text and a path that uses it.

I put the text in a serialized field beside _bgSprt and _nameLbl, because those are already wired in the inspector and this is the same kind of per-prefab setup. An extra argument on SetValue would also work, but every screen that fills slots would then have to carry the wording. The discovery popup calls SetValue with an id and true, and that call needs no change. A sentence fixed in code would alter every existing slot without anyone opting in.

The early return has to narrow to the case where there is neither a trait nor a text. I test with string.IsNullOrEmpty, since Unity usually turns an unset serialized string into an empty one. Take a slot with no trait and the text "Not discovered yet": today show true and show false both do nothing; afterwards true sends "• Not discovered yet" and false sends null, which hides it. With the text unset, both still do nothing. With a trait present, show sends its description whether or not the text is set, and GetDesc is still called only on show.

The hide matters as much as the show, otherwise the new text could stay on screen after the pointer leaves. A slot that has not been given a trait yet also counts as having none, so it shows the text too, which seems right for an empty slot. A test should pin down show and hide for three cases: trait present, no trait with text, and no trait without text.

@@ -28,6 +28,10 @@
 
 	[SerializeField] protected UISprite _bgSprt = null;
 	[SerializeField] protected UILabel _nameLbl = null;
+	/// <summary>
+	/// Tooltip text for a slot that has no trait. Left empty, such a slot shows no tooltip.
+	/// </summary>
+	[SerializeField] protected string _lockedTooltip = null;
 	
 	protected DataTrait _trait;
 	
@@ -84,14 +88,16 @@
 	
 	private void OnTooltip(bool show)
 	{
-		// With no trait, neither a show nor a hide is sent to the tooltip.
-		if (_trait == null)
+		// With no trait and no locked text, neither a show nor a hide is sent to the tooltip.
+		if (_trait == null && string.IsNullOrEmpty(_lockedTooltip) == true)
 			return;
 		
-		if (show == true)
+		if (show == false)
+			UITooltip.ShowText(null);
+		else if (_trait != null)
 			UITooltip.ShowText( "• "+_trait.GetDesc(null) );
 		else
-			UITooltip.ShowText(null);
+			UITooltip.ShowText( "• "+_lockedTooltip );
 	}
 	
 	#region Debug
